A class derived from the dirty-model listener cannot choose when listening begins. The base constructor subscribes to all four models, so a model that turns dirty before the derived constructor has finished reaches a handler whose own fields are still unset. Let a derived class opt to begin listening itself once it is ready. Models that turned dirty before that moment must still be handled, not lost. Asking to begin again, or after disposal, should have no effect. Derived classes that do not opt in must keep subscribing during construction exactly as today.

The base constructor stores the four models and then calls Register, which hooks HandlePropertyChanged onto each of them. In C# the base constructor runs to the end before the body of a derived constructor starts. From the moment Register returns, a dirty notification can therefore reach an override of HandleModelDirty on an object that is only half built. The comment above the call already admits this, but a derived class has no means of avoiding it.

Take a derived class that assigns a service field in its constructor body, and suppose the compensation model raises PropertyChanged for "IsDirty" with IsDirty true from another thread in that gap. Under the present lines HandleModelDirty runs at once with the service field still null. Because the returned task is discarded, an async override that trips over the null would fault a task that nobody looks at, and the update would silently not happen.

The remedy I want is an opt-in. A second protected constructor takes a startImmediately flag, and a protected StartListening method lets the derived class subscribe as the last step of its own construction. The four-argument constructor stays and passes true, so the existing updater that derives from this class keeps compiling against the same signature and still subscribes during construction. Moving the subscription out of the constructor for everyone would be cleaner on paper, but any derived class that never makes the extra call would go deaf without a compile error.

I also consider keeping the early subscription and queueing notifications until the derived class says it is ready. That needs a list, a ready flag and rules for a model that turns clean again while queued. The models already carry the state that matters in IsDirty, so asking them at the start gives the same answer with nothing extra to store.

That question at the start is essential, not a nicety. With the subscription postponed, a model that turns dirty in the meantime raises its event to nobody, and it might not raise another one while it stays dirty. StartListening therefore subscribes first and then passes each model that is dirty at that moment to the handler. In the example above, the compensation change causes no call during construction and exactly one call from StartListening, by which time the service field is set.

The order of those two steps matters. If the dirty check came first, a model turning dirty between the check and the subscription would be missed. With the subscription first, the worst case is that a model turning dirty in that narrow window is handled twice, once through its event and once through the check. I accept that, since a repeated "IsDirty" notification from a model that is still dirty already leads to a repeated call today.

The check applies only to StartListening. If two models are dirty before construction, the four-argument constructor makes no handler call for them now and makes none afterwards either. A listener built with the flag set to false makes two calls when it starts. Extending the check to the immediate path would call the override from inside the base constructor, which is the very situation the option exists to avoid.

Both paths need the same test, namely whether the object is an IUpdatableModel<ModelStatus> with IsDirty true. I move it into NotifyIfDirty and let HandlePropertyChanged call it after its property name filter. A sender of another type, or one whose IsDirty has gone back to false, is ignored as before. The task is still discarded, so StartListening does not wait for updates to finish any more than the event handler does.

Register now has a caller other than the constructor, and that exposes a weakness in its guard. The _isRegistered flag is read before the lock is taken, so two threads starting together could both pass the check and subscribe in turn, and every dirty notification would then call the handler twice. I move the check inside the lock in both Register and Unregister. Register also returns whether this call made the subscriptions, so a redundant StartListening neither subscribes nor repeats the dirty check.

Disposal needs similar care. Dispose sets _disposed only after Unregister, which would leave a gap where a late start could subscribe to the models and never be removed. I set the flag before unsubscribing and have Register refuse when it is set. Either Register takes the lock first and Unregister then removes the four handlers, or Unregister takes it first and Register sees the flag. A start after disposal returns quietly rather than throwing, because a listener that is torn down before it became ready has simply nothing to do.

The handler calls in StartListening happen after the lock is released. Overrides are foreign code from the point of view of this class, and holding _registerLock while they run could block a Dispose on another thread for as long as their synchronous part takes. One small consequence is that disposing in the middle of the four checks does not cut the remaining ones short. The checks are brief and the handler calls are not awaited, so I see no need for more machinery there.

Tests should use a small derived class that counts handler calls, with four fake models. They should pin down that the four-argument constructor still reacts to an event straight away and makes no call for a model that was dirty beforehand. For the deferred form, no event may get through before the start, each model already dirty must give one call at the start, and a clean one none. A second start must add no calls and leave a later event handled once, and a start after Dispose must leave the models without subscribers.

@@ -1,6 +1,7 @@
 /*
- * Base for objects that react when one of four fixed models becomes dirty. The constructor
- * subscribes to the PropertyChanged event of each model. Every notification is filtered down to
+ * Base for objects that react when one of four fixed models becomes dirty. The listener
+ * subscribes to the PropertyChanged event of each model, either in the constructor or, if the
+ * derived class opts for it, in StartListening. Every notification is filtered down to
  * the "IsDirty" property while the sender reports IsDirty as true. Matching notifications are
  * passed to the abstract HandleModelDirty. Disposing removes the four subscriptions, and a second
  * Dispose does nothing.
@@ -28,20 +29,49 @@
         
         /// <summary>
         /// Guards against subscribing twice, which would make each dirty notification call the
-        /// handler twice.
+        /// handler twice. Read and written only while _registerLock is held.
         /// </summary>
         private bool _isRegistered;
         private bool _disposed;
 
-        protected AbstractUpdatableModelListener(IStatusUpdatePeriod statusUpdatePeriod, IAgencyModel agencyModel, IAllocationRequest allocationRequest, ICompensation compensation) {
+        /// <summary>
+        /// Subscribes to the four models during construction.
+        /// </summary>
+        protected AbstractUpdatableModelListener(IStatusUpdatePeriod statusUpdatePeriod, IAgencyModel agencyModel, IAllocationRequest allocationRequest, ICompensation compensation)
+            : this(statusUpdatePeriod, agencyModel, allocationRequest, compensation, true) {
+        }
+
+        /// <summary>
+        /// With startImmediately false nothing is subscribed here. The derived class then calls
+        /// StartListening once it is ready to handle dirty models.
+        /// </summary>
+        protected AbstractUpdatableModelListener(IStatusUpdatePeriod statusUpdatePeriod, IAgencyModel agencyModel, IAllocationRequest allocationRequest, ICompensation compensation, bool startImmediately) {
             _statusUpdatePeriod = statusUpdatePeriod;
             _agencyModel = agencyModel;
             _allocationRequest = allocationRequest;
             _compensation = compensation;
-            // Runs from the base constructor, before a derived constructor body has run. A
-            // notification arriving this early reaches the derived HandleModelDirty while derived
-            // fields are still at their defaults.
-            Register();
+            if (startImmediately) {
+                // Runs from the base constructor, before a derived constructor body has run. A
+                // notification arriving this early reaches the derived HandleModelDirty while
+                // derived fields are still at their defaults.
+                Register();
+            }
+        }
+        /// <summary>
+        /// Subscribes to the four models, then passes each model that is already dirty to
+        /// HandleModelDirty, since its notification may have come before the subscription. Does
+        /// nothing if the listener is already subscribed or has been disposed.
+        /// </summary>
+        protected void StartListening() {
+            if (!Register()) {
+                return;
+            }
+            // The lock is released by now, so no handler runs while it is held. A model turning
+            // dirty right after the subscription may be handled twice, but is never missed.
+            NotifyIfDirty(_statusUpdatePeriod);
+            NotifyIfDirty(_allocationRequest);
+            NotifyIfDirty(_compensation);
+            NotifyIfDirty(_agencyModel);
         }
         public void Dispose() {
             Dispose(true);
@@ -53,32 +83,36 @@
         /// </summary>
         protected virtual void Dispose(bool disposing) {
             if (!_disposed) {
+                // Set before unsubscribing, so that a simultaneous StartListening either sees the
+                // flag or has its subscriptions removed below.
+                _disposed = true;
                 if (disposing) {
                     Unregister();
                 }
-                _disposed = true;
             }
         }
 
-        private void Register() {
-            // This flag is read outside the lock. The lock only serialises the four subscription
-            // changes together with the flag update.
-            if (_isRegistered) {
-                return;
-            }
+        /// <summary>
+        /// Returns true only if this call made the four subscriptions.
+        /// </summary>
+        private bool Register() {
             lock (_registerLock) {
+                if (_isRegistered || _disposed) {
+                    return false;
+                }
                 _statusUpdatePeriod.PropertyChanged += HandlePropertyChanged;
                 _allocationRequest.PropertyChanged  += HandlePropertyChanged;
                 _compensation.PropertyChanged       += HandlePropertyChanged;
                 _agencyModel.PropertyChanged        += HandlePropertyChanged;
                 _isRegistered = true;
+                return true;
             }
         }
         private void Unregister() {
-            if (!_isRegistered) {
-                return;
-            }
             lock (_registerLock) {
+                if (!_isRegistered) {
+                    return;
+                }
                 _statusUpdatePeriod.PropertyChanged -= HandlePropertyChanged;
                 _allocationRequest.PropertyChanged  -= HandlePropertyChanged;
                 _compensation.PropertyChanged       -= HandlePropertyChanged;
@@ -95,11 +129,17 @@
                 return;
             }
             
-            // A model whose IsDirty went back to false, or a sender that is not an updatable
-            // model, is ignored.
-            if (sender is IUpdatableModel<ModelStatus> model && model.IsDirty) {
-                // The returned task is discarded, so the event handler does not wait for the
-                // update to finish.
+            NotifyIfDirty(sender);
+        }
+
+        /// <summary>
+        /// Passes the candidate to HandleModelDirty. A model whose IsDirty is false, or an object
+        /// that is not an updatable model, is ignored.
+        /// </summary>
+        private void NotifyIfDirty(object candidate) {
+            if (candidate is IUpdatableModel<ModelStatus> model && model.IsDirty) {
+                // The returned task is discarded, so neither the event handler nor StartListening
+                // waits for the update to finish.
                 HandleModelDirty(model);
             }
         }
